The ScreenPosition comment says each value is row * 3 + column on a 3x3 grid. Yet any code that wants the row or column of a position, or a position from a row and column, has to repeat that arithmetic itself. It is easy to get wrong and silently yields the wrong anchor. The enum should offer these conversions both ways, and reject rows or columns that fall off the grid.

ScreenPosition has nine members numbered 0 to 8. Its summary states the layout rule: value = row * 3 + column, with LowerMiddle as 2 * 3 + 1 = 7 and Middle as 1 * 3 + 1 = 4. The rule lives only in prose. Every place that lays out tooltips or popups by grid cell, and there are probably several, has to divide, take a remainder or multiply by 3 by hand. A transposed row and column, or a column of 3 that wraps into the next row, compiles fine and just puts the element in the wrong corner.

C# enums cannot carry methods, so the natural home is a static class of extension methods next to the enum. Callers can then write position.Row() and position.Column(). Construction goes through a plain static method that takes a row and a column. I considered a lookup table or a switch over all nine members, but the numbering already encodes the grid exactly. Division and remainder by the grid size are shorter and can't drift from the members. The grid size gets a named constant so that 3 stops appearing as a bare number. The file refers to System types fully qualified, as in System.Serializable, and has no using directives. So the exception type is written as System.ArgumentOutOfRangeException rather than by adding an import.

Examples. LowerMiddle (7) gives Row 7 / 3 = 2 and Column 7 % 3 = 1. UpperRight (2) gives row 0 and column 2. Going the other way, a row of 1 and a column of 1 gives 1 * 3 + 1 = 4, which is Middle. Today a hand-written 0 * 3 + 3 quietly gives 3, which is Left. The new method instead throws for a column of 3, because the bounds check requires 0 to 2 for both row and column. That is the main guard this adds: a row or column outside the grid is a caller bug, not a request for a neighbouring cell.

Edge cases. Row and Column do not validate their input. A cast such as (ScreenPosition)9 reports row 3, and a negative cast gives a negative column, because C# truncates division toward zero. Those values name no member, so I leave them as plain arithmetic and don't throw from a getter. Nothing existing changes. The enum members and their numbers stay as they are, so stored or exchanged integers keep their meaning, and the int-to-enum casts used elsewhere, such as the one on MissionMode, are unaffected. The summary on ScreenPosition should also mention that the conversions exist, so readers find them instead of re-deriving the formula.

A test should round-trip every member, checking that building from Row() and Column() returns the same value. It should also check the concrete cases above (LowerMiddle to 2 and 1, and 1 and 1 to Middle). Finally, it should assert that a row or column of -1 or 3 throws, with the offending parameter name in the exception.

@@ -193,7 +193,8 @@
 
 /// <summary>
 /// Values run row by row over a 3x3 grid, value = row * 3 + column; for example LowerMiddle is 2 *
-/// 3 + 1 = 7 and Middle is 1 * 3 + 1 = 4.
+/// 3 + 1 = 7 and Middle is 1 * 3 + 1 = 4. ScreenPositionExtensions converts between a position and
+/// its row and column.
 /// </summary>
 public enum ScreenPosition
 {
@@ -206,6 +207,34 @@
     LowerLeft = 6,
     LowerMiddle = 7,
     LowerRight = 8,
+}
+
+/// <summary>
+/// Converts between ScreenPosition values and their row and column on the 3x3 grid. Rows and
+/// columns are numbered 0 to 2 from the upper left.
+/// </summary>
+public static class ScreenPositionExtensions
+{
+    public const int GridSize = 3;
+
+    public static int Row(this ScreenPosition position)
+    {
+        return (int)position / GridSize;
+    }
+
+    public static int Column(this ScreenPosition position)
+    {
+        return (int)position % GridSize;
+    }
+
+    public static ScreenPosition FromRowColumn(int row, int column)
+    {
+        if (row < 0 || row >= GridSize)
+            throw new System.ArgumentOutOfRangeException("row");
+        if (column < 0 || column >= GridSize)
+            throw new System.ArgumentOutOfRangeException("column");
+        return (ScreenPosition)(row * GridSize + column);
+    }
 }
 
 /// <summary>
